A UI skill event can send an end for a UI it never showed. This happens when the begin callback was missing, when the event never started, or when it is stopped twice. Starting it again while its UI is up leaves the first UI without an end. Each UI that was begun should be ended once, under its own caster and logic id, and nothing else should be ended.

StartEvent stores the caster and logic id, runs the base start, and only then checks ms_UIEventBeginCallback. If that is null, it logs and returns false, so no UI has been requested, yet the fields already hold the new ids. StopEvent looks only at whether ms_UIEventEndCallback is set and never asks whether a begin went out. The two calls are meant to be a pair, but nothing in the event records that the first half happened.

Take caster 7 and logic id 12 with no begin callback registered. StartEvent returns false, and a later StopEvent still sends an end for 7 and 12. An event stopped before any start sends an end with both ids at 0, their default. With this change neither call goes out. The overlap case fails the other way: start for 7 and 12, then start for 8 and 13 without a stop, then stop. At present the receiver gets two begins and one end, for 8 and 13, because the first pair of ids was overwritten. Afterwards it gets the end for 7 and 12 before the begin for 8 and 13, and the final stop ends the latter.

A boolean, m_UIShown, is enough, since one event holds one set of ids. I could use the ids themselves as the marker and reset them on stop, but 0 may well be a legitimate caster or logic id, so that would be a guess. Moving the id assignments below the null check would not help either: the stop would still fire, only with older values. The sending code goes into a small private method that both StopEvent and a restart use, so the arguments of the end call stay in one place.

Order matters in a few spots. The flag goes up just before the begin callback runs, so a stop made from inside that callback is honoured and not undone afterwards. It comes down just before the end callback for the same reason. If the end callback is null, the existing message is still logged and the flag stays up, so a later stop can deliver the end. On a restart, though, the old ids are about to be lost, so StartEvent clears the flag itself; otherwise a missing begin callback on the second start would leave a false claim that the new ids are on screen. The base start and stop calls still run every time, and StartEvent returns what it did before.

SkillEventFactory registers a fresh UIEvent under its name, and running events are probably clones of it. A new instance starts with the flag down, which is right for something that has shown nothing. Tests should pin down the sequence of callbacks: one begin and one end for a normal run, no end after a failed start or a stop without a start, no second end on a repeated stop, and the first ids ended before the second begin on a restart. Whether any receiver relies on the surplus ends as a blanket cleanup still has to be checked.

@@ -2,7 +2,8 @@
  * Skill event that shows a UI resource for the caster while it runs. StartEvent captures the
  * caster and the skill's LogicID, then passes them to the begin callback with the resource path,
  * the follow flag and the offset. StopEvent calls the end callback with the same caster, logic id
- * and path. The editor table supplies the defaults: an empty path, following on and a zero offset.
+ * and path, but only for a UI that was begun and not yet ended. The editor table supplies the
+ * defaults: an empty path, following on and a zero offset.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,10 @@
         /// holds for m_Caster.
         /// </summary>
         int m_LogicID;
+        /// <summary>
+        /// True from the begin call until the matching end call. A clone starts with false.
+        /// </summary>
+        bool m_UIShown;
 
         public UIEvent() { }
 
@@ -103,6 +108,13 @@
 
         public override bool StartEvent(GameSkill skill)
         {
+            // The ids are overwritten below, so a UI that is still up is ended under its old ones.
+            if (m_UIShown)
+            {
+                EndShownUI();
+                m_UIShown = false;
+            }
+
             m_Caster = skill.Caster;
             m_LogicID = skill.LogicID;
 
@@ -113,6 +125,8 @@
                 return false;
             }
 
+            // Set before the call, so that a stop from inside the callback still ends the UI.
+            m_UIShown = true;
             SkillCallbacks.ms_UIEventBeginCallback(m_Caster, m_LogicID, m_Res, m_Follow, m_Offset);
             return true;
         }
@@ -134,12 +148,26 @@
         public override void StopEvent()
         {
             base.StopEvent();
+            EndShownUI();
+        }
+
+        /// <summary>
+        /// Sends the end call for the UI that is up, if there is one.
+        /// </summary>
+        void EndShownUI()
+        {
             if (null == SkillCallbacks.ms_UIEventEndCallback)
             {
                 Debug.Log("ms_UIEventEndCallback is null");
                 return;
             }
 
+            if (!m_UIShown)
+            {
+                return;
+            }
+
+            m_UIShown = false;
             // The end call passes false and Vector3.zero, not the configured follow flag and
             // offset. Only the caster, the logic id and the path carry over from the begin call.
             SkillCallbacks.ms_UIEventEndCallback(m_Caster, m_LogicID, m_Res, false, Vector3.zero);
